The About screen shows the vendor's web address as a link label, but tapping it does nothing. No handler is attached to the label. Users reasonably expect a link to open, and the only way to visit the site today is to retype the address in a browser by hand. Tapping the link should open its address in the default web browser, whether the label's text has a scheme or is a bare host name. If the browser cannot be started, the user should get a short message rather than an unhandled exception closing the application.

The form builds its controls in `InitializeComponent` and sets the version text in `About_Load`. The `linkLabel` control gets a location, a size, a tab index and its text. No event is wired to it. Because it is a LinkLabel it is drawn like a hyperlink and can take focus, so it looks interactive but does nothing when tapped. That is the gap: the control promises an action the form never carries out.

The fix is a click handler on `linkLabel` that starts the shell on the label's address. I use the plain `Click` event, not a link-specific event, because the form is built like a compact-framework form (a `MainMenu` assigned to `Menu`, `MinimizeBox` off, DPI auto-scaling). `Click` exists for LinkLabel on both the compact and the desktop framework. The hookup goes beside the other `linkLabel` settings in `InitializeComponent`, in the same style as the existing `this.Load += new System.EventHandler(this.About_Load);` line, so the form stays consistent with how it already wires its only other event.

The address comes from `linkLabel.Text` rather than from a second hard-coded string. If the two were kept separately, they could drift apart whenever someone changes the displayed text. The label text has no scheme, and handing a bare host name to the shell is unreliable, since it may be treated as a file name. So a small helper trims the text and adds "http://" when the text has no "://". If the text is empty after trimming, the helper returns null and the click does nothing. That avoids launching the shell on a bare "http://".

To start the browser I use a `ProcessStartInfo` with the address as the file name, empty arguments and `UseShellExecute` set to true. The shell then picks the registered browser, which is better than naming a particular browser executable that may not be installed. This needs `System.Diagnostics`. The file mostly writes types fully qualified, but it also imports namespaces at the top, and a `using` keeps the handler readable. Launching can take a moment on a slow device, so I set `Cursor.Current` to the wait cursor and put it back in a `finally` block.

Starting a process can throw, for example when no handler is registered for the scheme or the shell refuses the request. Today that situation never comes up because nothing is launched. Once it can, an unhandled exception in a click handler would take down the application from a dialog meant only for information. So the launch is wrapped in a catch that shows a message with the address and the exception text. I use the five-argument `MessageBox.Show` overload with `this.Text` as the caption, because the compact framework requires that form and the desktop framework has it too.

Two examples show the difference. With the current text, a bare host name without a scheme, a tap today has no effect. After the change the helper returns "http://" followed by that host name, and the shell opens it in the browser. If the text is later changed to a value that already contains "https://", the helper leaves it unchanged, so the secure address is not turned into a broken "http://https://" form. If the text is blank or only spaces, the helper returns null and the click is ignored.

Nothing else about the form changes. The version label, the picture, the icon resource and `Dispose` are untouched. Callers construct the form, sometimes call `ShowDialog`, and then dispose it, and that goes on exactly as before. The click handler is a private member wired inside the form, so no caller has to do anything new. The header comment says what the form does on load, and I extend it to mention that tapping the link opens it, so the comment stays true.

A test should pin down how the address is built. A bare host name gains the "http://" prefix. A value that already has a scheme is left alone. Surrounding whitespace is trimmed. Empty or blank text produces no address. The helper is private, so a test would probably reach it by setting the label text through the form and invoking it through reflection. An existing test already creates the form inside a using block, so that harness should fit. The actual process launch is left untested, because it depends on the shell of the machine running the tests.

@@ -2,8 +2,10 @@
  * About window showing a picture, a link label, a notice and the running assembly's version.
  * InitializeComponent builds and places the controls, loading the picture and icon from resources.
  * The Load handler then fills in the version text.
+ * Tapping the link label opens its address in the default web browser, reporting any failure.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -74,6 +76,7 @@
         	this.linkLabel.Size = new System.Drawing.Size(112, 20);
         	this.linkLabel.TabIndex = 1;
         	this.linkLabel.Text = "www.vendor.example";
+        	this.linkLabel.Click += new System.EventHandler(this.linkLabel_Click);
         	// 
         	// label2
         	// 
@@ -126,5 +129,45 @@
         {  
             labelVersion.Text = "Version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
     	}
+
+        /// <summary>
+        /// Builds the address to open from the link label's text, adding a web scheme when the
+        /// text is a bare host name. Returns null when the label holds no address.
+        /// </summary>
+        private string GetLinkAddress()
+        {
+            string address = linkLabel.Text.Trim();
+            if( address.Length == 0 )
+                return null;
+            if( address.IndexOf("://") < 0 )
+                address = "http://" + address;
+            return address;
+        }
+
+        private void linkLabel_Click(object sender, System.EventArgs e)
+        {
+            string address = GetLinkAddress();
+            if( address == null )
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(address, "");
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch( Exception ex )
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Unable to open " + address + "." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
 	}
 }
